An import cell meant for an enum property is always recorded as an invalid value, even when its text names a real member, so such columns cannot be imported. Accept a member's name, ignoring case and surrounding spaces, or its number, for plain and nullable enum properties. Empty or unknown values must still be recorded as the same inconsistency they produce today.

The last branch of the value conversion is a plain else that does one thing: it records an inconsistency on the row with the text from Error. It never asks what type the property has. An enum property should land there, because Convert.ChangeType has no conversion from text to an enum and raises InvalidCastException, which probably is what sends the value down this fallback path. So a cell that spells a member perfectly gets the same treatment as garbage.

I want the else branch to try an enum lookup first and record the inconsistency only when that finds nothing. The lookup goes into a private helper, TransformEnumValue, next to TransformBoolValue, which already turns user text into something the property can take. It returns the member, or null when the property is not an enum, the value is null, or no member matches. That single null result keeps the existing message as the only failure path here, with the same severity and group, and any other unsupported type behaves exactly as before.

Enum.Parse directly on the cell text would be shorter, but it accepts too much. It takes any number that fits the underlying type, so "7" would become a value with no member behind it, and it takes comma-separated names as a combination. It also throws on unknown text, which would bypass the plain inconsistency in this branch. Walking Enum.GetNames and parsing only a name that the enum itself declares avoids all three, and it also finds members that share a number with another one. The price is that combined flags written in one cell stay rejected, which I accept for a spreadsheet column.

Take an enum with Activo = 1 and Cerrado = 2. Today "cerrado" reaches the else branch and leaves an inconsistency, with the property untouched. With the lookup, the ordinal comparison ignores case and the property is set to Cerrado. The text " 2 " is trimmed and equals the number format of Cerrado, so it gives the same member, while "7" matches nothing and is still recorded. Nullable.GetUnderlyingType unwraps a nullable property, and a boxed member can be assigned to either form. An empty or null value returns null from the helper and keeps today's inconsistency, even for a nullable enum; I do not want to change what a blank cell means here.

A test should pin down a name in different case, a number with spaces, an undefined number, an unknown name and a null value, each against a plain and a nullable enum property, and it should check both the property and the row's inconsistencies. One case with a non-enum unsupported type should confirm that it is still rejected. The import configurations that derive from this class, ImportConfigTercero among them, need no change, since the helper is private and no signature moves.

@@ -338,7 +338,14 @@
                                     }
                                 else
                                     {
-                                    fila.EstadoValidar.AddInconsistencia(Labels.GENERAL_Importar, this.Error(prop, fila, value), TipoInconsistencia.Fallo, GrupoInconsistencias.Aplicacion);
+                                    // Enums, plain or nullable, are looked up by name or number.
+                                    // Any other type, and any text that is not a member, is
+                                    // recorded as invalid.
+                                    object enum_value = TransformEnumValue(pro_info.PropertyType, value);
+                                    if (enum_value != null)
+                                        pro_info.SetValue(myClass, enum_value, null);
+                                    else
+                                        fila.EstadoValidar.AddInconsistencia(Labels.GENERAL_Importar, this.Error(prop, fila, value), TipoInconsistencia.Fallo, GrupoInconsistencias.Aplicacion);
                                     }
                                 }
                             }
@@ -357,6 +364,29 @@
             }
 
 
+        /// <summary>
+        /// Finds the enum member that value stands for, by name (ignoring case) or by number.
+        /// Returns null when propertyType is not an enum or a nullable enum, when value is null,
+        /// or when no member matches.
+        /// </summary>
+        private static object TransformEnumValue(Type propertyType, string value)
+            {
+            Type enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!enumType.IsEnum || value == null)
+                return null;
+
+            string text = value.Trim();
+            // Only declared names are parsed, because Enum.Parse would also accept numbers that
+            // have no member.
+            foreach (string name in Enum.GetNames(enumType))
+                {
+                object member = Enum.Parse(enumType, name);
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase) || Enum.Format(enumType, member, "D") == text)
+                    return member;
+                }
+            return null;
+            }
+
         private string TransformBoolValue(string value)
             {
             // The input is lower-cased before the lookup, so all entries must stay lower case.
